Taxi cutscene transitions do more work than they need to. Every passenger pickup allocates a fresh callback object, and the developer cutscene allocates callback state even when the passenger is getting out and nothing is scheduled. The highway return and the developer entry rotation also repeat lookups for values they already have. These transitions recur with every fare, next to camera changes where a stutter is easy to see. Trim the avoidable garbage and repeated lookups from them. Timing, car position, character rotation and the order of events must stay exactly as they are.

These lines run on transitions, not every frame, so there is no inner loop to speed up here. The closest thing to a hot path is the work repeated for each fare: starting the pickup, and restoring the game once the passenger sits down or has got out. It sits right beside camera changes, where a garbage collection pause is more noticeable than usual. I expect a modest gain, and that shapes the change: only savings that cost nothing in behaviour are worth taking.

The clearest waste is in the pickup branch of StartCutscene. Passing GetInCarScene to DOVirtual.DelayedCall converts an instance method to a delegate, and that conversion creates a new object each time. The target and the method never change, so ten pickups create ten identical delegates. I bind it once in Awake, in a TweenCallback field, and hand the same object to every delayed call. Ten pickups then share one delegate, and the delay is still 0.1 seconds.

Binding in Awake is early enough for the real caller. The car controller reaches StartCutscene through the static instance, and Awake is what sets that instance. I assign the callback just before publishing it, so anyone who can see the instance gets a ready callback. Sharing the delegate is also safe when the client changes between fares, because it holds only the controller and GetInCarScene runs afresh each time it fires.

DevStartCutscene has a less obvious cost. Its lambda captures the type parameter, and C# hoists a captured parameter into a closure object created on entry to the method, not at the point where the lambda appears. So DevStartCutscene(false, type) allocates a closure, goes to the else branch, calls GetOutOfCarScene and never uses it. Moving the delayed call into its own small method confines that allocation to the pickup branch. With false, the closure is no longer created at all; with true, one closure and one delegate are still created, as now.

I considered storing the type in a field so that the developer path could share a prebuilt delegate too. That would change results: two calls within 0.1 seconds with different types currently deliver each type to DevGetInCarScene, whereas a field would deliver the later type twice. A closure per scheduled entry is the right price for keeping the requests independent.

I also considered keeping one paused tween and restarting it for each pickup, which would save more than the delegate. But a restart collapses two overlapping requests into one, and a tween that lives that long can be killed by any global tween cleanup elsewhere in the program. That risk is out of proportion to the saving, so each pickup keeps creating its own delayed call.

The highway return appears twice, once after sitting and once inside the fade callback, and each copy goes through _carController.transformRef twice, once to read the position and once to write it. I put that step in one method that keeps the transform in a local, so both paths do a single lookup. For a car at x = 10 on the highway, both the present and the new lines turn traffic back on with the same two arguments and then leave the car at x = 7.3. In any other drive mode, neither touches the traffic or the position. The step stays at the same point in each sequence, so the surrounding calls keep their order.

The developer entry rotation gets the same treatment. At present it builds the yaw 90 vector even in Open mode, where it is immediately overwritten, and it reads movingDirection up to three times. In the new form any mode other than Open returns yaw 90 straight away, and Open mode reads the direction once. Take a car moving east in Open mode where the direction lookup gives a yaw of 90: the old and new lines both apply the further -180 and rotate to -90. A car moving north skips that turn in both. These are tiny savings by themselves, but they make the pickup branch short enough to see what it schedules.

I leave the fade callback as a lambda. It captures only the controller, so it costs one delegate per exit, and prebuilding it would mean fixing the exact delegate type that FadeTransition takes, which still has to be checked. I would rather keep that one allocation than tie this class to a guess.

Tests should pin behaviour first: a pickup calls EnterCar once after the 0.1 second delay, two quick developer pickups deliver their own types, and a highway return moves the car by -2.7 on x exactly once per path. The rotation deserves cases for a mode other than Open, and for Open while moving east, west and north. An allocation check on DevStartCutscene with false would need care, since the calls it makes may allocate by themselves; comparing profiler captures of that method is probably more dependable than a hard limit.

@@ -16,8 +16,11 @@
 	public static TaxiCutsceneController instance;
 	TaxiCharacter _taxiCharacter;
 	bool _isCutSceneInCity;
+	// Bound once in Awake, so a pickup does not allocate a new delegate.
+	TweenCallback _getInCarCallback;
 
 	void Awake() {
+		_getInCarCallback = GetInCarScene;
 		instance = this;
 	}
 
@@ -38,7 +41,7 @@
 		if (takeAPassanger) {
 			// Entering is delayed by 0.1 s, while exiting starts at once after activating the
 			// character.
-			DOVirtual.DelayedCall(0.1f, GetInCarScene);
+			DOVirtual.DelayedCall(0.1f, _getInCarCallback);
 		}
 		else {
 			GetOutOfCarScene();
@@ -58,16 +61,22 @@
 		CameraController.instance.ResetToPreviousCameraMode();
 		CarController.instance.DeactivateDriverAnimation();
 
-		if (_carController.CurrentDriveMode == CarController.DriveMode.Highway) {
-			HighwayTraficControler.instance.SetTraficEnableState(true, false);
-			// After sitting on the highway, the car is shifted 2.7 units toward negative x.
-			_carController.transformRef.position = _carController.transformRef.position.AddToX(-2.7f);
-		}
+		ReturnToHighway();
 		// Touch input is turned back on only here; the get-out path does not set it.
 		TouchController.Active = true;
 
 		UIManager.instance.ShowSpeedometer();
 		UIManager.instance.ShowCoinsPanel();
+	}
+
+	void ReturnToHighway() {
+		if (_carController.CurrentDriveMode != CarController.DriveMode.Highway) {
+			return;
+		}
+		HighwayTraficControler.instance.SetTraficEnableState(true, false);
+		// After a cutscene on the highway, the car is shifted 2.7 units toward negative x.
+		var carTransform = _carController.transformRef;
+		carTransform.position = carTransform.position.AddToX(-2.7f);
 	}
 
 	public void OnCharacterGetOut() {
@@ -76,11 +85,7 @@
 			CarController.instance.DeactivateDriverAnimation();
 
 			CameraController.instance.ResetToPreviousCameraMode();
-			if (_carController.CurrentDriveMode == CarController.DriveMode.Highway) {
-				HighwayTraficControler.instance.SetTraficEnableState(true, false);
-				_carController.transformRef.position =
-					_carController.transformRef.position.AddToX(-2.7f);
-			}
+			ReturnToHighway();
 			// Unlike the sit path, leaving also re-enables the car animator and the other
 			// characters, then shows the Taxi completion panel.
 			_carController.animator.enabled = true;
@@ -99,25 +104,35 @@
 		CharactersController.instance.DisableCharacters();
 		CameraController.instance.CameraMode = CameraMode.TaxiCutscene;
 		if (takeAPassanger) {
-			// The character faces yaw 90 by default; in Open mode it faces the car's right-hand
-			// direction instead.
-			var rotation = new Vector3(0, 90, 0);
-			if (_carController.CurrentDriveMode == CarController.DriveMode.Open) {
-				rotation = CharactersController.instance.GetRotationForDirection(
-					CarController.GetRightDirection(_carController.movingDirection));
-				if (_carController.movingDirection == Direction.E ||
-					_carController.movingDirection == Direction.W) {
-					// Moving east or west turns that rotation a further -180, so a yaw of 90
-					// becomes -90.
-					rotation = rotation.AddToY(-180);
-				}
-			}
-			_taxiCharacter.transform.DORotate(rotation, 0.5f);
-			DOVirtual.DelayedCall(0.1f, () => { DevGetInCarScene(type); } );
+			_taxiCharacter.transform.DORotate(GetDevEnterRotation(), 0.5f);
+			DevDelayGetInCarScene(type);
 		}
 		else {
 			GetOutOfCarScene();
 		}
+	}
+
+	Vector3 GetDevEnterRotation() {
+		// The character faces yaw 90 by default; in Open mode it faces the car's right-hand
+		// direction instead.
+		if (_carController.CurrentDriveMode != CarController.DriveMode.Open) {
+			return new Vector3(0, 90, 0);
+		}
+		var direction = _carController.movingDirection;
+		Vector3 rotation = CharactersController.instance.GetRotationForDirection(
+			CarController.GetRightDirection(direction));
+		if (direction == Direction.E || direction == Direction.W) {
+			// Moving east or west turns that rotation a further -180, so a yaw of 90
+			// becomes -90.
+			rotation = rotation.AddToY(-180);
+		}
+		return rotation;
+	}
+
+	// Kept apart from DevStartCutscene, so the closure over type is allocated only when an
+	// entry is really scheduled.
+	void DevDelayGetInCarScene(TaxiCharacter.CharacterType type) {
+		DOVirtual.DelayedCall(0.1f, () => { DevGetInCarScene(type); } );
 	}
 
 	public void DevGetInCarScene(TaxiCharacter.CharacterType type) {
